The cache expiry tests do not pin down everything their comments describe. The sliding-expiration test passes even if a sliding entry never expires at all. The absolute-expiration case starts its 300 ms deadline before the first network round trip, so a slow first call can leave the entry expired before the lookup that should hit it. It also checks only the final request total. The relative case never checks that a fresh answer is stored after expiry. The tests should fail for these broken caches and be less sensitive to timing.

The two cache tests drive `ExecuteWithCacheAsync` against the echo server and read `_server.Requests` to decide whether a lookup was answered from the cache. The relative-expiration block is sound up to the expiry. The first call costs one request. The second returns the same object. After a 500 ms wait past the 300 ms expiration, the third call goes back to the server and `Requests` becomes 2. Nothing checks what happens after that. A cache that fetches again after expiry but never stores the fresh answer would pass, because no call follows the third one.

The absolute-expiration block has two weaknesses. The first is timing. The deadline is `DateTimeOffset.UtcNow.AddMilliseconds(300)`, taken before the first call, and that call includes a full HTTP round trip. If the round trip took 350 ms, the entry would be stored with a deadline already in the past. The second call would then reach the server and the total would be 5 instead of 4. That is a spurious failure caused by scheduling, not by the cache. The fixed 500 ms delay only measures from the second call, not from the deadline. The second weakness is that only the final total of 4 is asserted. When it fails, nothing shows which of the three calls misbehaved, although the comment claims a specific cost for each one.

The sliding test is the clearest gap. It looks up every 300 ms with a 600 ms window and asserts that `Requests` ends at 1. This does rule out a cache that ignores `IsSlide`. With a plain 600 ms expiry from the first store, the lookup near 600 or 900 ms would miss. But it does not rule out a cache that keeps sliding entries forever. That cache also ends at 1. The test never lets the window lapse, so "sliding" and "never expires" look the same.

For the sliding test, I keep the same rhythm of four lookups 300 ms apart. I take the first response and assert after each later lookup that the same object comes back and that `Requests` is still 1, so a miss shows up at the lookup where it happens. After the loop I wait 900 ms with no lookups. That is well past the 600 ms window measured from the last lookup. I then assert that the next lookup returns a different object and that `Requests` is 2. Under the present lines, a never-expiring sliding cache ends at 1 and passes. Under the new lines, it fails at the first assertion after the wait. The comment above the loop said the lookups span about 1.2 s, which counted the trailing delay. It has to describe four lookups and the new expiry check instead.

For the absolute case, I move the deadline to one second after the options are built, held in a local `deadline`. Instead of a fixed 500 ms sleep, I wait until the deadline has passed plus a margin. A small private helper, `DelayPast`, does this. It computes the time left, clamps it at zero so a deadline that is already past never produces a negative delay, and adds 200 ms. Then the wait is long enough no matter how long the earlier calls took. The one-second deadline leaves ample room for the first round trip on loopback. I could simply make the fixed delay larger, but that would still measure from the wrong moment. Tying the wait to the deadline itself is what an absolute expiration actually means. Between the calls I assert `Requests` as 3 after the first call and still 3 after the second. The second call must return the same object, and the call after the deadline must return a different one before the total reaches 4.

In the relative block, I capture the third response and assert that it is not the same object as `first`. I then make one more call right away and assert that it returns the third response and that `Requests` stays at 2. That pins down that the answer fetched after expiry is stored again. The extra call is cached, so the request numbering the absolute block relies on (3, then 4) does not change.

Edge cases in the helper are minor. Subtracting two `DateTimeOffset` values gives a `TimeSpan`, and the clamp matters only when the calls before the wait overran the deadline. That is exactly the slow case where the test would otherwise wait too little. Assigning a `DateTimeOffset` to `AbsoluteExpirationTime` works whether that property is nullable or not, as the present lines already do.

I deliberately do not touch the retry or handler tests. Their checks do not depend on expiry timing. The empty-key `ArgumentException` check stays as it is. Every existing assertion survives: `Assert.Same(first, second)` and both totals of 2 and 4 remain. The sliding test's final count of 1 becomes a check of 1 after each lookup. Only new checks are added, so nothing is loosened.

The tests now fail for three broken caches the present lines let through: one where a sliding entry never expires, one where the answer fetched after expiry is not stored, and one where the second absolute lookup is not served from the cache. They also stop depending on the first round trip fitting inside 300 ms.

@@ -83,6 +83,16 @@
         /// </summary>
         private static string Key() => Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Waits until the given instant has passed, plus a margin, so an entry that expires at
+        /// that instant is gone however long the calls before the wait took.
+        /// </summary>
+        private static Task DelayPast(DateTimeOffset instant)
+        {
+            var left = instant - DateTimeOffset.UtcNow;
+            return Task.Delay((left > TimeSpan.Zero ? left : TimeSpan.Zero) + TimeSpan.FromMilliseconds(200));
+        }
+
         [Fact]
         public async Task SetUpHandsOutClientsWithTheirOptions()
         {
@@ -193,16 +203,26 @@
             // 500 ms is past the 300 ms expiration, so the entry is gone and the next call goes to
             // the server.
             await Task.Delay(500);
-            await client.ExecuteWithCacheAsync<Echo>(r => r.Path = "a", options);
+            var third = await client.ExecuteWithCacheAsync<Echo>(r => r.Path = "a", options);
+            Assert.NotSame(first, third);
             Assert.Equal(2, _server.Requests);
-
-            // An absolute expiration is a fixed point in time. The first call costs request 3, the
-            // second is cached, and the call after the delay costs request 4.
-            var absolute = new CacheRequestOptions { Key = Key(), AbsoluteExpirationTime = DateTimeOffset.UtcNow.AddMilliseconds(300) };
-            await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, absolute);
-            await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, absolute);
-            await Task.Delay(500);
-            await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, absolute);
+            // The fresh answer is cached in turn, so the call right after it sends nothing.
+            Assert.Same(third, await client.ExecuteWithCacheAsync<Echo>(r => r.Path = "a", options));
+            Assert.Equal(2, _server.Requests);
+
+            // An absolute expiration is a fixed point in time. The deadline is counted from before
+            // the first call, so it leaves room for that call's round trip. The first call costs
+            // request 3, the second is cached, and a call once the deadline has passed costs
+            // request 4.
+            var deadline = DateTimeOffset.UtcNow.AddSeconds(1);
+            var absolute = new CacheRequestOptions { Key = Key(), AbsoluteExpirationTime = deadline };
+            var before = await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, absolute);
+            Assert.Equal(3, _server.Requests);
+            Assert.Same(before, await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, absolute));
+            Assert.Equal(3, _server.Requests);
+            await DelayPast(deadline);
+            var after = await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, absolute);
+            Assert.NotSame(before, after);
             Assert.Equal(4, _server.Requests);
 
             // An empty cache key is rejected with ArgumentException.
@@ -214,15 +234,23 @@
         public async Task SlidingCacheIsExtendedByEachLookup()
         {
             var client = Client();
-            // Lookups come every 300 ms over about 1.2 s. With IsSlide, each lookup within the 600
-            // ms window pushes expiry forward, so only the first lookup reaches the server.
+            // Four lookups come 300 ms apart. With IsSlide, each lookup within the 600 ms window
+            // pushes expiry forward, so only the first lookup reaches the server and the others
+            // return its response.
             var options = new CacheRequestOptions { Key = Key(), ExpirationTime = TimeSpan.FromMilliseconds(600), IsSlide = true };
-            for (var i = 0; i < 4; i++)
+            var first = await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, options);
+            for (var i = 0; i < 3; i++)
             {
-                await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, options);
                 await Task.Delay(300);
+                Assert.Same(first, await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, options));
+                Assert.Equal(1, _server.Requests);
             }
-            Assert.Equal(1, _server.Requests);
+
+            // Sliding still expires: once lookups stop for longer than the window, the entry is
+            // gone and the next lookup reaches the server again.
+            await Task.Delay(900);
+            Assert.NotSame(first, await client.ExecuteWithCacheAsync<Echo>(new Request { Path = "a" }, options));
+            Assert.Equal(2, _server.Requests);
         }
 
         [Fact]
